The settings screen is hard to read when someone needs help. Email, website and phone rows all carry the same "Support" label, sit in an untitled group with the version, and long values are cut off at the end, so part of an address can be lost.

Put the version under an "About" heading and the contacts under their own "Support" heading, labelled "Email", "Website" and "Phone", with each value readable in full however long it is. Omit the Support heading when no contact is configured. Rows should size to their content and stay comfortable to tap. What a tap does must not change.

The first section of the table does two jobs. It holds the version row, and then whichever of the email, website and phone values is non-empty. Its title is a single space, so nothing on screen says where the app information ends and the contact details begin. For a page that people probably open when something is already going wrong, that is a poor start.

The rows make it worse. Each of the three contact calls passes the literal "Support" as the type, so the left-hand label never says what kind of contact the row is. A reader has to work that out from the shape of the value. An email address and a phone number are easy enough to tell apart, but the label is the part that ought to do that work, and at the moment it repeats itself.

Then there is the value. The contacts go through TypeDetailCell, whose own summary says that long detail text is cut at the tail instead of wrapping. For a version string that is harmless. For an email address the tail is the domain, and for a website it is the path, so what disappears is exactly what someone copying the contact to another device needs. The label also takes its share of the same line, with a minimum width of 100, which leaves less room still.

Take a setup where all three values are present. Under the present lines the first section has four rows: "Version", then "Support" three times, all beneath a blank title. Under the new lines the "About" section has one row, "Version", and the "Support" section has three, labelled "Email", "Website" and "Phone" in that order. The order stays the same because I keep the three conditions where they are.

Now take a setup where all three values are empty. Today that gives one section with the version row alone, which looks fine because the section is never empty. Once the contacts have a section of their own, the same input would produce a "Support" heading with nothing below it. So the section is attached only when its Count is above zero, and in this case the page goes straight from "About" to the next section. With only a phone number configured, Count is one and the heading appears over a single "Phone" row.

For the value itself I consider simply switching the detail label in TypeDetailCell to a wrapping mode. That fixes the truncation but leaves a long address squeezed into the right-hand part of a two-column row, right-aligned and broken into several short lines. It would also change the version row, which has no such problem. A separate layout for contacts is cleaner: the kind on top, the value beneath it, using the full width of the row apart from the padding.

That layout becomes a new ContactCell method beside the two existing cell builders, and it follows their shape: it takes two strings and an Action, fills a StackLayout, and hooks Tapped only when the action is non-null. It returns a DetailCell, the type that TypeDetailCell already returns for these rows today. If there is platform-specific drawing attached to DetailCell elsewhere, the contact rows should keep it, though that is an inference and worth a glance on each platform.

The wrapping mode deserves a thought. Addresses and URLs contain few or no spaces, so wrapping at words has nothing useful to break on. CharacterWrap says what I actually want: fill the line, then carry on below. The value keeps the grey colour used elsewhere for details and takes the small named size, so the kind reads as the label and the value as its content.

A wrapped value is only useful if the row can grow. A TableView gives its rows a uniform height unless HasUnevenRows is set, so the table now sets it. A short phone number then takes one line under its label, while an address of, say, sixty characters takes as many lines as the width demands, without the page having to estimate a height for either.

That setting reaches every row in the table, not only the contacts. The button rows and the version row both use a Thickness of 20 by 0, meaning no vertical padding at all, and lean on the table's uniform height to look right. Sized from their content, they would shrink to little more than the height of a line of text, which is cramped and awkward to tap. I give both of them 12 units of vertical padding, so each gains 24 units of height around its text, and ContactCell uses the same figure so that the rows look related.

I could instead set an explicit Height on the single-line cells. That would pin them to a number chosen for the default font, and a larger system text size could then clip the text. With padding the row grows along with the text, so it is the safer of the two. The horizontal value stays at 20 in both places, which keeps the left edges lined up across the sections.

Tap behaviour should not move at all. The email and phone delegates still go through p_context with their existing prefixes, and the website still bypasses the navigation context. Only the method that builds the row around each delegate differs. The section that follows the contacts keeps its blank title, since its row already names its own action. Elsewhere in the program the navigation code builds this page with the parameterless constructor, and that stays as it is.

Two comments stop being true and need to follow the code. The description at the top says the table has three sections and puts the version and the contacts together. The remark above the contact rows says the first section can hold one to four rows, whereas the contact section now holds between zero and three. I reword both so the next reader is not misled.

A test should pin down the structure rather than the pixels. With every contact set, the table root should begin with a one-row "About" section followed by a three-row "Support" section. With none set, no section titled "Support" should exist. Mixed cases should yield only the matching rows, in email, website, phone order. The wrapping and row heights depend on the platform renderers, so I would check those by hand on each platform, using a very long address and an enlarged system font.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings screen as a table with three sections: version and support contacts, a
- * cache-clear button, and a code-entry button. Most taps are handed to the navigation context as
+ * Builds a settings screen as a table with a section each for the app version, the support
+ * contacts (left out when none is configured), a cache-clear button, and a code-entry button.
+ * Rows are sized from their content. Most taps are handed to the navigation context as
  * URL-like strings ("mailto:", "tel:", "clearcache:", "districtcode:"), and that context decides
  * what happens. The website row is the exception: it opens its URL through a Launcher directly.
  * The context arrives after construction through LoadContextAsync, and tap handlers read it only
@@ -42,17 +43,26 @@
                 Title = "Settings";
                 Padding = new Thickness(0);
 
-                TableView settings = new TableView();
-                TableSection section = new TableSection(" ");
+                // Contact rows grow with the length of their value, so the table must let each
+                // row take its height from its own content.
+                TableView settings = new TableView
+                {
+                    HasUnevenRows = true
+                };
+                TableSection section = new TableSection("About");
 
                 // Passing null as the action leaves the version row with no tap handler.
                 section.Add(TypeDetailCell("Version", Config.Version, null));
 
-                // Each support row is added only when its config value is non-empty, so the first
-                // section can hold one to four rows.
+                settings.Root.Add(section);
+
+                section = new TableSection("Support");
+
+                // Each contact row is added only when its config value is non-empty, so this
+                // section can hold zero to three rows.
                 string supportEmail = Config.SupportEmail;
                 if (!string.IsNullOrEmpty(supportEmail))
-                    section.Add(TypeDetailCell("Support", supportEmail,
+                    section.Add(ContactCell("Email", supportEmail,
                         async delegate
                         {
                             // The address is captured by the delegate and prefixed with "mailto:"
@@ -62,7 +72,7 @@
 
                 string supportWebsite = Config.SupportWebsite;
                 if (!string.IsNullOrEmpty(supportWebsite))
-                    section.Add(TypeDetailCell("Support", supportWebsite,
+                    section.Add(ContactCell("Website", supportWebsite,
                         delegate
                         {
                             // The website bypasses the navigation context and is opened directly
@@ -73,13 +83,16 @@
 
                 string supportPhone = Config.SupportPhone;
                 if (!string.IsNullOrEmpty(supportPhone))
-                    section.Add(TypeDetailCell("Support", supportPhone,
+                    section.Add(ContactCell("Phone", supportPhone,
                         async delegate
                         {
                             await p_context.TapNavigateAsync("tel:" + supportPhone);
                         }));
 
-                settings.Root.Add(section);
+                // Without any contact the section is left out, so that its title never stands
+                // above an empty group.
+                if (section.Count > 0)
+                    settings.Root.Add(section);
 
                 section = new TableSection(" ");
 
@@ -121,7 +134,8 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Padding = new Thickness(20, 0),
+                // The vertical padding gives the row its height, as rows are sized from content.
+                Padding = new Thickness(20, 12),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -144,6 +158,52 @@
         }
 
         /// <summary>
+        /// Builds a contact row: the kind of contact on top, and its value in smaller grey text
+        /// below. The value uses the full row width and wraps, so it can always be read in full.
+        /// A tap runs OnClick only when OnClick is non-null.
+        /// </summary>
+        public DetailCell ContactCell(string kind, string value, Action OnClick)
+        {
+            DetailCell cell = new DetailCell();
+
+            StackLayout stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                Padding = new Thickness(20, 12),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            Label kindLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = kind
+            };
+
+            stackLayout.Children.Add(kindLabel);
+
+            // Addresses seldom contain spaces, so the value wraps at any character.
+            Label valueLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.FromHex("#777777"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = value
+            };
+
+            stackLayout.Children.Add(valueLabel);
+
+            cell.View = stackLayout;
+            if (OnClick != null)
+                cell.Tapped += new EventHandler((sender, e) => { OnClick(); });
+
+            return cell;
+        }
+
+        /// <summary>
         /// Builds a two-part row: a non-wrapping type label at least 100 wide on the left, and a
         /// grey, right-aligned detail label that fills the remaining width. Long detail text is cut
         /// at the tail instead of wrapping.
@@ -157,7 +217,7 @@
             stackLayout.Orientation = StackOrientation.Horizontal;
             stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.Padding = new Thickness(20, 0);
+            stackLayout.Padding = new Thickness(20, 12);
             Label typeLabel = new Label
             {
                 LineBreakMode = LineBreakMode.NoWrap,
